The street sync runner works, but its logic is hard to follow. SyncOnceAsync does throttle arithmetic, state bookkeeping, cap checks and warning bookkeeping all inline, with comments to explain each step. The "warn once per run of oversized snapshots" rule is split: the flag is set in one method and cleared in another. The state loader builds a fresh state object in three separate spots. I want each of these rules stated once, so the sync method reads as a sequence of steps. Behaviour, stored state and log text must stay exactly as they are.

Today SyncOnceAsync runs these steps in order. It reads the clock, loads the persisted state and checks the throttle. It stamps and saves the attempt, then reads the catalog, serializes it and measures the UTF-8 byte count. It checks the two caps, compares hashes, calls the backend, and finally stamps and saves the success. Every step is written out in place. The throttle test is one long compound condition: LastAttemptAtUtc has a value and the elapsed time is below TimeSpan.FromHours(syncHours). It only reads correctly with the comment above it. Both state transitions repeat the same shape, which is to set one or two fields on the state and call stateStore.Save.

The oversize handling is the most awkward part. The cap check sits inline in SyncOnceAsync. WarnOversize sets oversizeWarningLogged to true. Clearing the flag happens back in SyncOnceAsync, as a bare assignment to false with its own comment explaining why. So the once-per-run rule is split across two methods, and neither one shows the whole rule. To confirm that a long streak of oversized snapshots gives exactly one warning, I have to read both places and keep the order of statements in mind.

Load has a smaller version of the same problem. A missing file, a file that deserializes to null, and a file that throws IOException, UnauthorizedAccessException or JsonException should all give the same answer: a new StreetSyncState. Today that fallback is written three times. It appears once in each branch of the ternary and once more in the catch.

For Load, I declare a local that starts as null. I assign it inside the try only when File.Exists says the file is there, and I return the local coalesced with a new StreetSyncState. The catch keeps its exact filter, but its body now only holds a comment saying the fallback below covers this case. The result is one construction site and identical outcomes. A file holding the literal null still gives fresh state through the coalesce. Invalid JSON raises a JsonException subclass, which leaves the local null. A missing file skips the read entirely. Any exception outside the filter still escapes, as it does now.

In SyncOnceAsync I move the throttle test into a predicate, IsDue, that returns whether a sync should run. To do that I negate the existing condition carefully. "Has a value and elapsed is less than the interval" becomes "has no value, or elapsed is at least the interval". The comparison is still made against ToUniversalTime of the stored value. The comment about throttling on the last attempt rather than the last success moves into that predicate, because it explains the predicate. The call site becomes a single early return.

The two save points become RecordAttempt and RecordSuccess. I thought about one general helper that takes a mutation delegate, since the two methods share the save call. A lambda for two field assignments hides more than it saves, though, and the named methods read as the two transitions the state file actually goes through. RecordAttempt sets LastAttemptAtUtc to now and saves. RecordSuccess sets LastSuccessfulHash and LastSuccessfulSnapshotAtUtc, then saves. These are the same writes, in the same order, that happen inline today. The comment saying the attempt is saved before the catalog is read stays at the call site, because it concerns the ordering inside SyncOnceAsync.

The cap check becomes IsOversize, which takes the street count and byte count and owns the flag in both directions. If both values are within their limits, it clears oversizeWarningLogged and returns false. Otherwise it sets the flag and calls WarnOversize, but only when the flag was not already set, and it returns true. The call site in SyncOnceAsync shrinks to one line that returns early when the snapshot is oversized. The comment above it still says that an oversized snapshot leaves the hash alone and that the next try waits a full interval. That stays true, because the attempt has already been saved. WarnOversize keeps only building the message and swallowing logger exceptions. Its comment drops the once-per-run sentence, which now belongs to IsOversize.

I compared this with the alternative of keeping the flag checks inside WarnOversize and only moving the reset into it through a parameter. That would still leave two methods that both know about the flag. It would also require WarnOversize to be called on the success path as well, which its name does not suggest. Putting the whole decision in IsOversize makes one method answer both "skip?" and "warn?", and it uses the same limits that decide the skip.

I need to preserve the exact semantics of the flag. Before, a null logWarning still caused the flag to be set, because the null check came after the assignment. In the new code the flag is set in IsOversize before WarnOversize runs its null check, so that behaviour is kept. The caps are compared the same way: a snapshot is oversized when items.Count is above MaxStreetCount or the byte count is above MaxSnapshotBytes. I express the in-limits case as both values being less than or equal to their maximums, which is the exact negation.

Here is a worked example for the warning. Take consecutive syncs with street counts of 60000, 60000, 100 and 60000, and byte counts well under the cap. Today the first call warns and sets the flag. The second skips silently. The third passes the check and clears the flag before hashing. The fourth warns again. With the new lines, IsOversize warns on the first call, returns true without warning on the second, clears the flag and returns false on the third, and warns on the fourth. The sequence of messages is identical, and so is the message text, because the string concatenation in WarnOversize is not touched.

Here is a worked example for the throttle, with syncHours set to 24. If the last attempt was 23 hours ago, the old condition is true because 23 hours is less than 24, and the method returns. The new IsDue gives false because 23 hours is not at least 24, so the method still returns. If the last attempt was exactly 24 hours ago, the old condition is false and the sync proceeds. IsDue gives true and the sync proceeds. With no stored attempt, the old condition fails on HasValue and the new one succeeds on it, so both run the sync.

Nothing outside the class changes. The worker host keeps constructing the runner with a StreetSyncStateStore and awaiting SyncOnceAsync with its stop token, and neither signature moves. The JSON written to the state file is still a serialized StreetSyncState with the same three properties, and Save is untouched. So an existing state file loads exactly as before, and no data needs to change.

The tests I want should pin the behaviour, not the structure. An oversized snapshot must leave LastSuccessfulHash unchanged and must not call the backend. Repeated oversized snapshots must warn once, and a snapshot within the caps in between must re-arm the warning. A null logger must not break the flag sequence. Load must return fresh state for a missing file, a file containing null and a file with invalid JSON. The throttle must run exactly at the interval boundary and skip just before it. A throwing backend must leave the old hash in place while the attempt time has still been saved.

@@ -30,16 +30,16 @@
         /// </summary>
         public StreetSyncState Load()
         {
+            StreetSyncState loaded = null;
             try
             {
-                return File.Exists(path)
-                    ? JsonConvert.DeserializeObject<StreetSyncState>(File.ReadAllText(path)) ?? new StreetSyncState()
-                    : new StreetSyncState();
+                if (File.Exists(path)) loaded = JsonConvert.DeserializeObject<StreetSyncState>(File.ReadAllText(path));
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException || exception is JsonException)
             {
-                return new StreetSyncState();
+                // Treated like a missing file; the single fallback below supplies fresh state.
             }
+            return loaded ?? new StreetSyncState();
         }
 
         public void Save(StreetSyncState state)
@@ -96,43 +96,66 @@
         {
             var now = clock.UtcNow.ToUniversalTime();
             var state = stateStore.Load();
-            // Throttling uses the last attempt rather than the last success, so a failing sync is
-            // retried only once per interval.
-            if (state.LastAttemptAtUtc.HasValue && now - state.LastAttemptAtUtc.Value.ToUniversalTime() < TimeSpan.FromHours(syncHours)) return;
+            if (!IsDue(state, now)) return;
             // The attempt is saved before the catalog is read, so an exception later on still
             // counts toward the interval.
-            state.LastAttemptAtUtc = now;
-            stateStore.Save(state);
+            RecordAttempt(state, now);
 
             var items = catalog.ReadActive();
             var serialized = JsonConvert.SerializeObject(items);
             var utf8ByteCount = System.Text.Encoding.UTF8.GetByteCount(serialized);
             // Both caps are checked on the serialized JSON. An oversized snapshot is skipped
             // without touching the hash, and the next try waits a full interval.
-            if (items.Count > MaxStreetCount || utf8ByteCount > MaxSnapshotBytes)
-            {
-                WarnOversize(items.Count, utf8ByteCount);
-                return;
-            }
-            // Resetting here means a later oversized snapshot warns again.
-            oversizeWarningLogged = false;
+            if (IsOversize(items.Count, utf8ByteCount)) return;
             var hash = StreetSnapshotHash.Compute(items);
             // An unchanged snapshot makes no backend call.
             if (string.Equals(state.LastSuccessfulHash, hash, StringComparison.Ordinal)) return;
             // The hash is stored only after the backend call returns. A thrown or cancelled sync
             // keeps the old hash, so the snapshot is resent next time.
             await backend.SyncStreetsAsync(items, now, cancellationToken).ConfigureAwait(false);
+            RecordSuccess(state, hash, now);
+        }
+
+        private bool IsDue(StreetSyncState state, DateTime now)
+        {
+            // Throttling uses the last attempt rather than the last success, so a failing sync is
+            // retried only once per interval.
+            return !state.LastAttemptAtUtc.HasValue || now - state.LastAttemptAtUtc.Value.ToUniversalTime() >= TimeSpan.FromHours(syncHours);
+        }
+
+        private void RecordAttempt(StreetSyncState state, DateTime now)
+        {
+            state.LastAttemptAtUtc = now;
+            stateStore.Save(state);
+        }
+
+        private void RecordSuccess(StreetSyncState state, string hash, DateTime now)
+        {
             state.LastSuccessfulHash = hash;
             state.LastSuccessfulSnapshotAtUtc = now;
             stateStore.Save(state);
         }
 
+        private bool IsOversize(int streetCount, int byteCount)
+        {
+            // Warns once per run of consecutive oversized snapshots. A snapshot within both caps
+            // ends the run, so a later oversized snapshot warns again.
+            if (streetCount <= MaxStreetCount && byteCount <= MaxSnapshotBytes)
+            {
+                oversizeWarningLogged = false;
+                return false;
+            }
+            if (!oversizeWarningLogged)
+            {
+                oversizeWarningLogged = true;
+                WarnOversize(streetCount, byteCount);
+            }
+            return true;
+        }
+
         private void WarnOversize(int streetCount, int byteCount)
         {
-            // Warns once per run of consecutive oversized snapshots. Logger exceptions are
-            // swallowed so that logging cannot break the sync.
-            if (oversizeWarningLogged) return;
-            oversizeWarningLogged = true;
+            // Logger exceptions are swallowed so that logging cannot break the sync.
             if (logWarning == null) return;
             try
             {
